The FSRAR format and logic check should be finished by the time it hands back its result. Today the errors may still be unread at that point, so the document can be read later, from the wrong position or after it is closed. The document stream should also come back at its start when validation fails with an exception, and that exception should surface from the check itself.

Check rewinds the document, calls xsdCheckStrategy.Check, rewinds again and wraps whatever came back in a TalmetraResult. The strategy's result is held as IEnumerable<ITalmetraError>, and that type does not promise that any work has been done. If the strategy yields errors as it reads, the second rewind happens before a single byte is validated, and the comment saying the caller gets the document back at the start holds only until someone walks the errors. I still have to check whether the current XSD strategy is deferred, but this method makes a promise about the stream, so it should not depend on that.

Take a 500-byte document with two schema violations and a deferred strategy. Under the present lines Check returns with the position at 0 and nothing validated. The first walk over the errors finds both and probably leaves the position at 500; a second walk starts from there and has no document left to read. If the caller closes the stream before looking at the errors, the first walk fails too. With the new lines both errors are collected before the final rewind, the position is 0 on return, and later walks read a plain list. For a strategy that already returns a filled collection, the result is the same two errors in the same order, just copied.

The second gap is the failure path. The closing rewind is an ordinary statement after the call, so if the strategy throws at byte 200 of that document, the stream stays at 200. A caller that catches the exception and wants to save or resend the document gets only its tail. Putting the rewind in a finally block covers both outcomes, and the exception still travels on unchanged.

I put the rewind, the run and the final rewind into one private method, RunCheck, because the three only make sense together and the order matters: the list has to be filled inside the try, before the finally block moves the position. Copying the errors at the point where TalmetraResult is created would be shorter, but it would come after the rewind and leave the stream at the end. I also leave the schema stream alone. Closing it after the check is tempting, but who owns it is probably the repository's decision, and that needs checking first. The container registers this class as IFsrarTalmetraService, so the public signature stays as it is.

One visible difference is timing: a validation exception that a deferred strategy would raise while the errors are being walked now comes out of Check. A null sequence from the strategy would also fail there, though a strategy probably never returns one. A test should use a fake strategy that yields errors while reading, and assert that the position is 0 after Check, that two walks give the same errors, and that walking them after closing the document works. A second fake that reads part of the stream and throws should show the same exception and position 0.

@@ -42,6 +42,26 @@
         }
 
 
+        /// <summary>
+        /// Выполняет проверку документа до конца и возвращает готовый список ошибок.
+        /// Поток документа возвращается в начало, даже если проверка завершилась исключением.
+        /// </summary>
+        private static IEnumerable<ITalmetraError> RunCheck(ICheckStrategy checkStrategy, Stream documentStream)
+        {
+            documentStream.Position = 0;
+            try
+            {
+                // The strategy may return a deferred sequence that reads the document only while
+                // it is enumerated, so the errors are collected before the stream is rewound.
+                IEnumerable<ITalmetraError> errors = checkStrategy.Check(documentStream);
+                return new List<ITalmetraError>(errors);
+            }
+            finally
+            {
+                documentStream.Position = 0;
+            }
+        }
+
         public ITalmetraResult Check(Stream documentStream)
         {
             // Both lookups start from the beginning; the search service restores the position
@@ -68,11 +88,9 @@
 
             ICheckStrategy xsdCheckStrategy = _checkStrategyFactory.CreateXsdCheckStrategy(schemaStream);
 
-            // Rewound so the XSD check reads the whole document, and rewound again afterwards so
-            // the caller gets it back at the start.
-            documentStream.Position = 0;
-            IEnumerable<ITalmetraError> errors = xsdCheckStrategy.Check(documentStream);
-            documentStream.Position = 0;
+            // The XSD check reads the whole document here, and the caller gets the stream back
+            // at the start.
+            IEnumerable<ITalmetraError> errors = RunCheck(xsdCheckStrategy, documentStream);
 
             return new TalmetraResult(errors);
         }
